Choosing a chart period during the tutorial should be a choice for the tutorial only. Today a period assigned while the tutorial is available is written to the saved chart settings, so experimenting replaces the period the user had before. The choice is also fragile: the next time tutorial availability is invalidated, the chart drops back to M1 even though the tutorial is still running.

A period picked during the tutorial should hold until the tutorial ends and leave the saved period alone. When the tutorial ends, the chart should return to the saved period. Outside the tutorial, assignments should be saved as before.

The setter treats every assignment alike. It updates _chartFramePeriod, then queues a main-thread callback that stores the captured value in _chartJsonContext.Period and raises UpdatedInMainThread. It never asks whether the tutorial is available. The rest of the class does care: for the tutorial, GetChartFramePeriodDependingOnTutorialState builds a new StandardTimeFramePeriod of M1 every time, and stored-period changes are ignored while the tutorial is on. So a pick made during the tutorial lands in storage, yet the recalculation knows nothing about it.

Take a stored period of M5 with the tutorial available, so the context starts at M1. The user assigns H1. Under the present lines the field becomes H1 and the callback overwrites M5 with H1. If availability is then invalidated while still true, the recalculation yields M1 and the chart loses the pick. When the tutorial ends, the stored value is H1 and M5 is gone. With the new lines the field becomes H1, storage keeps M5, a repeated invalidation yields H1 again, and the end of the tutorial yields M5.

What is missing is a place to remember the tutorial's own choice. I add a nullable field, _tutorialChartFramePeriod, and let the tutorial branch return it when it is set, falling back to M1 otherwise. The constructor needs nothing extra, because the field starts as null and a fresh context still begins the tutorial at M1. The class is exported per container, so each chart should keep its own choice.

I considered saving the old stored period when the tutorial starts and writing it back at the end. That would still put the temporary value in storage for a while, and closing the app mid-tutorial would leave it there. Rejecting assignments during the tutorial would protect storage too, but it would take away a choice the setter accepts today. Not writing at all is simpler and leaves nothing to undo.

The decision to store has to be made at assignment, not when the queued callback runs. The callback is low priority, so availability may change before it executes. If it read the value source itself, an H1 picked in the last moments of the tutorial could be saved, and an ordinary pick made just before the tutorial began could be lost. I therefore read availability once into a local, use it to set or clear the remembered choice, and let the callback capture it. Both events are still posted for a tutorial pick; only the write is skipped.

The remembered choice must also be forgotten. The invalidation handler clears it when availability is false, before calling UpdateChartFramePeriod, so a later tutorial starts at M1 instead of an old pick. An assignment outside the tutorial clears it as well, which covers the short gap between availability turning false and the notification arriving. One narrow case remains in that gap: assigning the very period already in effect probably returns early, so the chart would still go back to the saved one. I accept that.

The workspace chart card refreshes its title on UpdatedInMainThread, while the chart view models follow UpdatedInUIThread and read ChartFramePeriod. Those readers get the tutorial pick as they do now. It still has to be checked that the card title does not take its text from the stored period, since that no longer follows a tutorial pick. The header comment and the remark about the forced M1 period both become untrue, so they need rewording along with the note on when the setter writes to storage.

Tests should start with M5 stored and the tutorial on, assign H1, run the queued callbacks, and check that the context holds H1, storage holds M5 and both events fired. A further invalidation with the tutorial still on should leave H1; turning it off should give M5, and turning it on again should give M1. One more case should end the tutorial between the assignment and the main-thread callback and confirm nothing is stored. An assignment with the tutorial off should still reach storage before UpdatedInMainThread fires.

@@ -1,6 +1,7 @@
 /*
- * Keeps the chart frame period for one container. While the tutorial is available, the period is
- * fixed to a StandardTimeFramePeriod of TimeFrame.M1; otherwise it mirrors the period stored in
+ * Keeps the chart frame period for one container. While the tutorial is available, the period
+ * starts as a StandardTimeFramePeriod of TimeFrame.M1, and a period assigned meanwhile holds until
+ * the tutorial ends and is never stored; otherwise the period mirrors the one stored in
  * IChartJsonContext. The value is recalculated when tutorial availability is invalidated or when
  * the stored period changes, and it can also be assigned directly. Each real change updates the
  * field at once, then posts low-priority callbacks that raise UpdatedInUIThread on the UI
@@ -38,6 +39,13 @@
         [NotNull]
         private ChartFramePeriod _chartFramePeriod;
 
+        /// <summary>
+        /// The period assigned while the tutorial is available. Null means that nothing has been
+        /// assigned during the current tutorial, so its default period applies.
+        /// </summary>
+        [CanBeNull]
+        private ChartFramePeriod _tutorialChartFramePeriod;
+
         public ChartFramePeriodContext(
             [NotNull] IChartJsonContext chartJsonContext,
             [NotNull] IMainThreadDispatcher mainThreadDispatcher,
@@ -73,6 +81,11 @@
                     return;
                 }
 
+                // Availability is read once, at assignment, so the queued callback below does not
+                // depend on the tutorial starting or ending before it runs.
+                bool isTutorialAvailable = _tutorialAvailabilityValueSource.Value;
+
+                _tutorialChartFramePeriod = isTutorialAvailable ? value : null;
                 _chartFramePeriod = value;
                 // The field is already updated, but the two events go through separate
                 // dispatchers, so a listener on one thread cannot assume the other event has fired
@@ -81,10 +94,15 @@
                 _mainThreadDispatcher.ExecuteAsync(
                     () =>
                     {
-                        // Only a direct assignment writes the period back to the JSON context. The
-                        // lambda uses the captured value, so each queued callback stores the value
-                        // it was posted with, and UpdatedInMainThread fires only after that write.
-                        _chartJsonContext.Period = value;
+                        // Only a direct assignment made outside the tutorial writes the period back
+                        // to the JSON context. The lambda uses the captured value, so each such
+                        // callback stores the value it was posted with, and UpdatedInMainThread
+                        // fires only after that write.
+                        if (!isTutorialAvailable)
+                        {
+                            _chartJsonContext.Period = value;
+                        }
+
                         UpdatedInMainThread.Raise();
                     },
                     DispatcherPriority.Low,
@@ -100,11 +118,18 @@
                 return _chartJsonContext.Period;
             }
 
-            return new StandardTimeFramePeriod(Domain.TrendBars.TimeFrame.M1);
+            return _tutorialChartFramePeriod ?? new StandardTimeFramePeriod(Domain.TrendBars.TimeFrame.M1);
         }
 
         private void OnTutorialAvailabilityValueSourceInvalidated()
         {
+            // The choice made during the tutorial ends with it, so the stored period takes over
+            // and a later tutorial starts from the default again.
+            if (!_tutorialAvailabilityValueSource.Value)
+            {
+                _tutorialChartFramePeriod = null;
+            }
+
             UpdateChartFramePeriod();
         }
 
@@ -146,7 +171,7 @@
 
         private void OnPersistenceServicePeriodChanged()
         {
-            // While the tutorial is available, the forced M1 period wins, so stored-period changes
+            // While the tutorial is available, its own period wins, so stored-period changes
             // are ignored here; they are picked up on the next availability invalidation.
             if (_tutorialAvailabilityValueSource.Value)
             {
